The object list gives an item its owner form only when the item is appended. An item inserted at a position, or assigned over an existing position, keeps whatever form it had, possibly none. Every way of storing an item should give it the list's form, replacing any form it carried before. The list is ordered, yet callers can only place items one at a time, and must take an item out and put it back to reposition it. Callers should be able to append or insert a whole group in order, learning how many were stored, and move a held item safely.

The list exists to hold BaseObject items for one form, and the field comment says as much: the form is given to each item on Add. The header goes further and states that Add is the only member that writes the owner form into an item. That is an accurate description of the code, but it is an odd rule for a list with other ways of storing things.

Insert tests the value with "as" and, when it is a BaseObject, passes it straight to the inner List's Insert. The indexer's setter does the same test and then writes the element into the slot. Neither touches OwnerForm. So whether an item knows its form depends on which member the caller happened to use, and nothing signals the difference.

A small example shows it. Take a list built for form F that holds A and B, both appended, and a fresh item X whose OwnerForm is not set. Calling Insert(1, X) gives the order A, X, B, but X still has no form from this list while its neighbours have F. Assigning X to position 0 instead gives X, B, with the same hole. Under the new lines both calls produce the same orders as before, and X.OwnerForm is set to F.

The second need is about order. Position clearly matters to this type, since it offers positional insertion at all, and a terminal navigation strategy takes one of these lists in its constructors, where the sequence probably decides how focus travels. Yet placing three items in the middle means three Insert calls with a hand-maintained index. If one of the values is not a BaseObject it is silently left out, and an index the caller has already advanced is then one too far.

Repositioning is worse. Today a caller takes the item out with RemoveAt and calls Insert with the new index. If that index is out of range, Insert throws after the item has already gone, so a mistake in the target costs the caller the item. A single operation that checks both positions first avoids that half-finished state.

For ownership I want one small private method, AssignOwner, which Add, Insert, the setter and the group insertion all call. Repeating the assignment in each would work, but the present gap is exactly what comes of the rule living in one member only. In Add the call sits where the assignment is now, after the item is stored and before the return, so Add keeps its order of events and its result.

In Insert and in the setter I also write the form after the storage call. The order matters for failures: the inner List throws ArgumentOutOfRangeException on a bad index, and by then the item's OwnerForm has not been touched. An item that was refused a place should not come away claiming to belong to this form. The Insert comment should say so, because a caller catching the exception may care.

An item that already carries another form gets it overwritten when it is inserted or assigned. That is a visible difference for anyone who sets OwnerForm by hand before Insert, but it is what Add already does, and a list tied to one form has no good reason to hold items pointing at another. I leave the item displaced by the setter alone. Clearing its form would be a further behaviour nobody is asking for, and whether the OwnerForm setter tolerates null would have to be checked first.

For groups, InsertRange takes a plain IEnumerable, in keeping with a type that accepts plain objects, and first collects the BaseObject items into a temporary list. Collecting first does two jobs. If the source sequence throws halfway, nothing has been stored. And a caller may pass the list to itself, because enumeration is over before the backing store changes. Values that are not BaseObject items are skipped, null included, which matches how single values are treated.

Skipping silently would leave the caller guessing, so the method returns the number of items stored. With A and B held, InsertRange(1, { X, "text", null, Y }) gives A, X, Y, B and returns 2. A null sequence is a different matter from a null element: there is no group to filter, so it throws ArgumentNullException. AddRange is just InsertRange at the current count, so the filtering rule exists in one place.

I considered having the group method loop over Insert. That would reuse the ownership step, but it would test the index only when the first acceptable item comes up, so a wrong index with an empty or wholly unsuitable group would pass unnoticed, and it would shift the tail once per item. One InsertRange on the inner List checks the index in every case and shifts once.

Move takes the item's present index and the index it should have afterwards. The ambiguity in such methods is whether the target is counted before or after removal, so the comment states that it is the final position. From A, B, C, D, Move(0, 2) gives B, C, A, D. Because removal happens first and the insertion uses the target as given, no adjustment is needed in either direction, and Move(3, 1) gives A, D, B, C. Both indexes must lie from 0 to one below the count; the count itself is refused as a target, unlike in Insert, because no new slot appears. Equal valid indexes return early and leave the list as it is.

Working by index rather than by object is deliberate. The same item can sit in the list twice, and a move that looked the item up would have to pick one occurrence for the caller. Move also leaves OwnerForm alone, since every stored item now receives the form on the way in. None of the new members requests invalidation, just as Add and Insert do not in their own bodies; a caller that wants a repaint after reordering can ask for it separately.

The header and the field comment both become false once Insert and the setter write the form, so they need new wording. Tests should pin down that Insert and assignment set OwnerForm, also over a foreign form, and that a failed Insert leaves it untouched. For groups they should check order, the returned count with mixed values, an empty group, and the list passed to itself. For Move they should cover both directions, equal indexes, and that an out-of-range target throws with the original order intact.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of BaseObject items for one form behind the non-generic IList interface,
  * so callers can pass plain objects. Each incoming value is type-tested with "as". Anything that
  * isn't a BaseObject, null included, is not stored: the member returns -1 or false, or leaves the
- * list unchanged. Add is the only member that writes the owner form into an item, and
+ * list unchanged. Every member that stores an item also writes the owner form into it, whether the
+ * item arrives singly or in a group. A group is stored in its own order, without the values that
+ * aren't BaseObject items, and Move changes the position of an item that is already held.
  * QueryInvalidate passes an invalidation request on to every held item.
  */
 using System;
@@ -22,7 +24,8 @@
         /// </summary>
         private List<BaseObject> baseObjectsCollection = new List<BaseObject>();
         /// <summary>
-        /// Form given to each item on Add; it is set once, in the constructor.
+        /// Form given to each item when it is stored, by whichever member; it is set once, in the
+        /// constructor.
         /// </summary>
         private Form ownerForm;
 
@@ -45,7 +48,7 @@
             {
                 this.baseObjectsCollection.Add(baseObject);
 
-                baseObject.OwnerForm = this.ownerForm;
+                this.AssignOwner(baseObject);
 
                 return this.baseObjectsCollection.Count - 1;
             }
@@ -80,14 +83,19 @@
 
         /// <summary>
         /// For a BaseObject, the index rules come from List.Insert: 0 through Count is accepted,
-        /// and any other index throws ArgumentOutOfRangeException.
+        /// and any other index throws ArgumentOutOfRangeException. The item gets the owner form
+        /// only once it is stored, so a rejected index leaves its OwnerForm untouched.
         /// </summary>
         public void Insert(int index, object value)
         {
             BaseObject baseObject = value as BaseObject;
 
             if (baseObject != null)
+            {
                 this.baseObjectsCollection.Insert(index, baseObject);
+
+                this.AssignOwner(baseObject);
+            }
         }
 
         public bool IsFixedSize
@@ -116,6 +124,10 @@
             this.baseObjectsCollection.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Setting a BaseObject replaces the item at the index and gives the new item the owner
+        /// form. The replaced item keeps the OwnerForm it has.
+        /// </summary>
         public object this[int index]
         {
             get
@@ -127,7 +139,11 @@
                 BaseObject baseObject = value as BaseObject;
 
                 if (baseObject != null)
+                {
                     this.baseObjectsCollection[index] = baseObject;
+
+                    this.AssignOwner(baseObject);
+                }
             }
         }
 
@@ -138,6 +154,78 @@
         {
             foreach (BaseObject bo in this.baseObjectsCollection)
                 bo.QueryInvalidation();
+        }
+
+        #endregion
+
+        #region Group and Order Members
+
+        /// <summary>
+        /// Appends the BaseObject items of a sequence and returns how many were stored. The
+        /// sequence is treated as in InsertRange.
+        /// </summary>
+        public int AddRange(IEnumerable values)
+        {
+            return this.InsertRange(this.baseObjectsCollection.Count, values);
+        }
+
+        /// <summary>
+        /// Inserts the BaseObject items of a sequence at the index, in their own order, and returns
+        /// how many were stored. Other values, null included, are skipped. The sequence is read to
+        /// its end before the list changes, so the list itself may be passed. The index rules are
+        /// those of Insert, and they hold for an empty sequence too.
+        /// </summary>
+        public int InsertRange(int index, IEnumerable values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            List<BaseObject> acceptedObjects = new List<BaseObject>();
+
+            foreach (object value in values)
+            {
+                BaseObject baseObject = value as BaseObject;
+
+                if (baseObject != null)
+                    acceptedObjects.Add(baseObject);
+            }
+
+            this.baseObjectsCollection.InsertRange(index, acceptedObjects);
+
+            foreach (BaseObject bo in acceptedObjects)
+                this.AssignOwner(bo);
+
+            return acceptedObjects.Count;
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex. With A, B, C, D held,
+        /// Move(0, 2) gives B, C, A, D. Both indexes are checked before anything changes, so a
+        /// wrong one throws ArgumentOutOfRangeException and loses no item.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.baseObjectsCollection.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+
+            if (newIndex < 0 || newIndex >= this.baseObjectsCollection.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex == newIndex)
+                return;
+
+            BaseObject baseObject = this.baseObjectsCollection[oldIndex];
+
+            this.baseObjectsCollection.RemoveAt(oldIndex);
+            this.baseObjectsCollection.Insert(newIndex, baseObject);
+        }
+
+        /// <summary>
+        /// Called by every member that stores an item, after the item is in the list.
+        /// </summary>
+        private void AssignOwner(BaseObject baseObject)
+        {
+            baseObject.OwnerForm = this.ownerForm;
         }
 
         #endregion
